A path candidate can say whether its path contains a fragment, but not how little of that path is enough to tell it apart from the other candidates of a lookup. With a short name such as "Flow", a report author may hit several devices, and code that wants to suggest a usable name can only offer the complete path. A candidate should be able to give the shortest trailing part of its path, never cutting into the property name, that no differing candidate contains. It should give the full path when no shorter part will do. Existing results must stay as they are.

A candidate stands for one "Device.PropertyName" path, and the only question about partial names it answers here is ContainsPathFragment, which hands the fragment to ContainsSubName on FullPath and returns yes or no. That is enough to filter a list, and the precondition report does keep a reduced candidate list. It does not help with the next step: once a fragment fits more than one candidate, nothing here can say what the author should have written instead.

Take two candidates, "PumpModule.Pump.Flow" with a device length of 15 and "Sampler.Flow" with a device length of 7. I have to assume that ContainsSubName matches whole dot-separated names, which its name suggests but which still has to be checked. On that assumption ContainsPathFragment("Flow") is true for both today, and the most a caller can get for a hint is FullPath or ToString, so "PumpModule.Pump.Flow" in full. With GetShortestDistinctPath the first candidate tries "Flow", finds it in the sampler path, steps back to the dot at index 10 and tries "Pump.Flow". The sampler path does not contain that, so "Pump.Flow" is the answer. The second candidate also fails on "Flow", finds no earlier dot, and returns "Sampler.Flow".

The search belongs in this class because it holds the one fact a plain string lacks: where the device ends. Splitting FullPath at its last dot would be simpler, but a property name that itself contains a dot would then be cut in half, and the suggestion would start in the middle of a property. Starting at m_DeviceLength makes the whole property name the smallest fragment ever offered. From there the fragment only grows by whole device levels, which suits device names with dots in them, a case the constructor comment already provides for.

For the test against the other candidates I reuse ContainsPathFragment instead of writing a separate suffix comparison. A suffix comparison would be stricter in form but could disagree with the class's own idea of containing a fragment. A hint is only worth giving if feeding it back through that same check excludes the others. The audit trail report object filters with EndsWithSubName on the full path, which by its name is probably the narrower test, so a fragment that no other path contains should be safe there too. That is an inference from the two names, and I would confirm it before wiring the hint into that report.

The list passed in will normally include the candidate itself, and an audit trail probably records the same property many times. If those entries counted as rivals, every fragment would be found in one of them and the answer would always be the full path. The file header already says that two candidates with the same path in any letter case count as the same, so I leave out every entry for which Equals holds. "pump.flow" therefore does not compete with "Pump.Flow". Collecting the rivals into a list first also means the sequence is enumerated only once, however many device levels are tried.

One case has no good short answer. If the candidates are "Pump.Flow" and "PumpModule.Pump.Flow", the whole path of the first is itself a fragment of the second. No trailing part can separate them, and the method falls back to FullPath, "Pump.Flow". Returning null would force each caller to handle a missing hint, while the full path is still the most exact name the candidate has. The doc comment states that in this case the result may still be contained in another candidate, so nobody treats it as a guarantee. With no rivals at all, the loop returns the property name on its first pass.

Walking back through the device levels depends on the same dot that the AuditTrailMessage constructor writes into its format string. I give that character one name, PathSeparator, and use it both when composing and when searching, so the two cannot drift apart. The composed string is the same as before: device "Pump" and property "Flow" still give "Pump.Flow", still formatted with the invariant culture. The constructor that takes a ready path and a device length needs no change, since it already relies on the caller to point at the dot.

For existing callers nothing moves. The constructors keep their signatures, ContainsPathFragment keeps its body and gains only a description, and the new method is an addition that no report calls yet. Using it in an error text is a separate decision, because that alters what report authors read.

Tests should pin the two-candidate example in both directions, a list that repeats the candidate in different letter case, a single candidate returning just its property name, and the "Pump.Flow" against "PumpModule.Pump.Flow" fallback. One more should use a property name containing a dot, built through the constructor with an explicit device length, to show that the property is never split. A last check that a candidate built from a message has the same FullPath as before covers the change to the format string.

@@ -2,15 +2,22 @@
  * Holds one audit trail property path as a single "Device.PropertyName" string plus the length of
  * its device part, and splits it back into device and property on request. Equality, hashing and
  * ToString all work on the full path alone, so two candidates with the same path in any letter
- * case count as the same.
+ * case count as the same. Given the candidates of a lookup, it also names the shortest trailing
+ * part of its path that tells it apart from the others.
  */
 using System;
+using System.Collections.Generic;
 using Mivotor.InstrumentServerInterfaces;
 
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.AuditTrail
 {
     public class AuditTrailMessageCandidate
     {
+        /// <summary>
+        /// Stands between device and property name, and between the levels of a nested device.
+        /// </summary>
+        const char PathSeparator = '.';
+
         readonly string m_FullPath;
         /// <summary>
         /// Index of the dot in m_FullPath; Device is everything before it and PropertyName
@@ -42,7 +49,7 @@
         public AuditTrailMessageCandidate(AuditTrailMessage auditMessage)
         {
             // the magic way teh device in the audit trail messages are composed in the logic utility
-            m_FullPath = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.{1}", auditMessage.Device, auditMessage.PropertyName);
+            m_FullPath = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}", auditMessage.Device, PathSeparator, auditMessage.PropertyName);
             // The device length comes from the message's own Device, so a dot inside the device
             // name still splits at the right place.
             m_DeviceLength = auditMessage.Device.Length;
@@ -79,6 +86,53 @@
             return FullPath;
         }
 
+        /// <summary>
+        /// Returns the shortest trailing part of the path that no differing candidate contains. It
+        /// is at least the whole property name and grows by one device level at a time. If no such
+        /// part exists the full path is returned, which another candidate may then still contain.
+        /// </summary>
+        public string GetShortestDistinctPath(IEnumerable<AuditTrailMessageCandidate> candidates)
+        {
+            // The candidates may include this one, or repeat its path; those are no rivals.
+            var rivals = new List<AuditTrailMessageCandidate>();
+            foreach (var candidate in candidates)
+            {
+                if (!Equals(candidate))
+                {
+                    rivals.Add(candidate);
+                }
+            }
+
+            // Start at the end of the device, so a dot inside the property name never splits it.
+            int separatorIndex = m_DeviceLength;
+            while (separatorIndex >= 0)
+            {
+                string fragment = m_FullPath.Substring(separatorIndex + 1);
+                if (!IsContainedInAny(fragment, rivals))
+                {
+                    return fragment;
+                }
+                separatorIndex = separatorIndex > 0 ? m_FullPath.LastIndexOf(PathSeparator, separatorIndex - 1) : -1;
+            }
+            return m_FullPath;
+        }
+
+        static bool IsContainedInAny(string pathFragment, List<AuditTrailMessageCandidate> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate.ContainsPathFragment(pathFragment))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the fragment occurs anywhere in the full path, be it in the device, in the
+        /// property name or across both.
+        /// </summary>
         public bool ContainsPathFragment(string pathFragment)
         {
             return FullPath.ContainsSubName(pathFragment);
